Metadata XML is only understood when every field is an attribute. A document that says the same thing with child elements, such as a Music element containing an Artist element whose content is plain text, loses those values without any sign. Such documents should give the same field names as the attribute form, with surrounding white space trimmed and blank elements ignored. If a field is given both ways, the attribute must win; if several elements give it, the first counts. The exclusions that hold for attributes should hold for these elements too. Documents that only use attributes must give exactly what they give today.

AddFields walks the element tree and takes values from one place only, the attributes. For child nodes it does nothing but recurse into the elements, so text inside an element is never looked at. That is right for the form the program writes itself, but attribute or child element is a matter of taste in XML, and a peer that picks the other style has its values dropped without an error. The result is simply a dictionary with fewer entries than the document has.

Take `<Music Title="a"><Artist> b </Artist></Music>`. Under the present lines the attribute gives "Music.Title" = "a", then the recursion enters Artist, finds no attributes there and adds nothing, so the artist is gone. With the new lines the same document gives "Music.Title" = "a" and "Music.Artist" = "b". The attribute form, `<Music Title="a" Artist="b" />`, gives those same two fields both before and after, which is the equivalence I am after.

The name has to come from the parent and the child, just as it now comes from the element and the attribute. It also has to go through FieldByXmlName, otherwise an element-style document written with one of the alternative names would land under a field nobody asks for. Rather than repeat that lookup I move it into a small FieldName helper that takes the owner and the node. XmlAttribute and XmlElement are both XmlNode, so one signature serves both, and the comment on the map can say that it applies to either form.

The exclusions deserve the same treatment. Today a namespace declaration, a schema-instance attribute and anything with the local name "index" are skipped. An index written as a child element ties an element to a result just as much as the attribute does, and it is no more a field. So the test moves into IsField and is asked for both kinds of node. A skipped element is still descended into, because the present code visits every element whatever its name and I do not want to lose attributes further down.

Only elements without child elements should count as holding a value. InnerText on a container would join the text of everything below it, so `<Music><Artist>b</Artist></Music>` inside a wrapper would also produce a bogus field for Music itself. LeafText therefore returns null as soon as it sees a child element. It trims, since pretty-printed documents often put the text on its own line, and returns null for blank text, because an empty element such as `<Music Artist="x" />` is a group and not a value. An empty attribute is different: it gives an empty string today and continues to do so.

Conflicts need a rule. The attribute form is the program's own, so it should win in either order. Attributes are assigned unconditionally, which overwrites a text value found earlier, while a text value is stored only when the dictionary does not yet contain the field. The consequence is that among several text values the first one stays, whereas among several attributes the last one still does, as now. I considered making the last text win as well, but that would require remembering which fields came from attributes, which is more bookkeeping than the case is worth. The method comment states the rule instead.

A root element with only text has no parent, so there is no group to name the field by, and it still yields nothing. An element with both an attribute and text, like `<Artist lang="en">b</Artist>` inside Music, yields "Artist.lang" as before and "Music.Artist" in addition. The query hit code feeds its own file information through this method and merges the outcome into its fields; that XML is probably attributes only, in which case it sees no difference.

A test should pin the two Music documents against each other, an attribute beating a child element in both document orders, two Artist elements keeping the first, a blank element and an index element giving nothing, and a container giving no field of its own. One attribute-only document with an empty value guards the present behaviour.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Turns metadata XML into field values. The program's own form is one element per field group
 	/// with one attribute per field, e.g. &lt;Music Artist="x" /&gt; gives "Music.Artist" = "x".
+	/// Fields written as child elements are read as well, so that
+	/// &lt;Music&gt;&lt;Artist&gt;x&lt;/Artist&gt;&lt;/Music&gt; gives the same.
 	/// </summary>
 	public sealed class MetaDataExtractor
 	{
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// The fields that AudioXmlMetaDataGenerator and PreviewXmlMetaDataGenerator write under other
-		/// names, mapped back to the field names they were read from.
+		/// names, mapped back to the field names they were read from. Applies to attributes and
+		/// child elements alike.
 		/// </summary>
 		private static readonly IDictionary FieldByXmlName = CreateFieldByXmlName();
 
@@ -39,8 +42,11 @@
 
 		/// <summary>
 		/// Every attribute of every element gives a field named element.attribute, case-insensitive,
-		/// holding the attribute's text. Namespace declarations, schema-instance attributes and the
-		/// "index" attribute that ties an element to a result are not fields. Empty text gives none.
+		/// holding the attribute's text. Every element that holds only text gives a field named
+		/// parent.element, holding the trimmed text, unless that is blank. An attribute wins over an
+		/// element that gives the same field; of several such elements the first one counts.
+		/// Namespace declarations, schema-instance names and the "index" that ties an element to a
+		/// result are not fields. An empty xml string gives none.
 		/// </summary>
 		public static IDictionary ExtractNameValuePairsFromXml(string xml)
 		{
@@ -57,17 +63,46 @@
 		{
 			foreach (XmlAttribute a in e.Attributes)
 			{
-				if (a.NamespaceURI == XmlnsNamespace || a.NamespaceURI == XsiNamespace) continue;
-				if (a.LocalName == "index") continue;
-				string name = e.LocalName + "." + a.LocalName;
-				string field = (string)FieldByXmlName[name];
-				rc[field != null ? field : name] = a.Value;
+				if (IsField(a)) rc[FieldName(e, a)] = a.Value;
 			}
 			foreach (XmlNode n in e.ChildNodes)
 			{
 				XmlElement c = n as XmlElement;
-				if (c != null) AddFields(c, rc);
+				if (c == null) continue;
+				string text = IsField(c) ? LeafText(c) : null;
+				if (text != null)
+				{
+					string field = FieldName(e, c);
+					if (!rc.Contains(field)) rc[field] = text;
+				}
+				AddFields(c, rc);
 			}
+		}
+
+		private static bool IsField(XmlNode n)
+		{
+			if (n.NamespaceURI == XmlnsNamespace || n.NamespaceURI == XsiNamespace) return false;
+			return n.LocalName != "index";
+		}
+
+		private static string FieldName(XmlElement owner, XmlNode n)
+		{
+			string name = owner.LocalName + "." + n.LocalName;
+			string field = (string)FieldByXmlName[name];
+			return field != null ? field : name;
+		}
+
+		/// <summary>
+		/// The trimmed text of an element without child elements, or null if it has some or is blank.
+		/// </summary>
+		private static string LeafText(XmlElement e)
+		{
+			foreach (XmlNode n in e.ChildNodes)
+			{
+				if (n is XmlElement) return null;
+			}
+			string text = e.InnerText.Trim();
+			return text.Length > 0 ? text : null;
 		}
 	}
 
